A frozen entity does not look frozen. It keeps the motion it had when the freeze landed, but that motion goes on playing: a character caught walking keeps walking on the spot, and one caught mid-swing finishes the swing. A frozen entity should stop on its current pose and stay there for as long as freezing decides its motion. Once it thaws, playback should carry on at the speed it had, including an attack speed chosen elsewhere. Death and stun must still win over freezing, and an entity frozen when the fight ends must not stay stuck.

The motion choice is a chain of status checks in priority order, and the frozen case in it is an empty branch. That does one useful thing: it stops the later checks from running, so the motion already stored in motionComponent stays as it was. It says nothing about playback speed, and that is the gap. Keeping the motion is only half of looking frozen, because a motion that keeps its speed is still moving.

What happens next depends on the motion held. After the chain, any motion other than Move or Attack has its motionSpeed set to 1, and Move and Attack are left alone. So an entity frozen while in Move at a motionSpeed of 2 ends every frozen frame with Move at 2, and one frozen in Idle ends with Idle at 1. Both are then committed as normal playback. No path through these lines gives a frozen entity a speed of 0.

Setting the speed to 0 in the empty branch is the obvious first idea, and it fails twice. The reset after the chain would put Idle or Hited straight back to 1. Worse, the speed for Attack is set elsewhere and this class only preserves it, so overwriting it with 0 loses the value for good: an attacker that thaws into the same attack would stand there at 0. The old speed therefore has to be remembered, and frozen frames must skip the reset.

I keep one float, heldSpeed, where 0 means nothing is being held. On a frozen frame, a non-zero motionSpeed is copied into heldSpeed and motionSpeed becomes 0. On the first frame that is not frozen, a motionSpeed still at 0 gets heldSpeed back, and heldSpeed is cleared. Repeated frozen frames are harmless, since the second one finds motionSpeed at 0 and leaves the remembered value alone. I prefer this to a separate flag plus a value, because the two could drift apart.

The same rule covers other code writing a speed during the freeze. If an attack sets motionSpeed to 1.5 while the entity is frozen, the next frozen frame takes 1.5 as the value to return to and pauses again. If the write lands just before the thawing frame, the release sees a non-zero speed and keeps it. In both cases the newest value wins over the one captured when the freeze began.

The release has to happen before the motion is chosen, not after. Move speed follows the entity's move speed, so a Move speed of 0 is at least conceivable, and a release placed after the choice would mistake that 0 for a leftover pause and replace it with the old value. So I decide up front whether the entity is frozen, handle that case completely with its own commit and return, and otherwise release and go on to the chain. The empty branch then has no purpose, because a frozen entity that is neither dead nor stunned never reaches it.

Moving the check forward must not change the priorities. Today death is tested first, then stun, then freezing, so the early check only counts an entity as frozen when it is not dead and not stunned. An entity that dies while paused gets its speed released, takes Die, and is reset to 1, so the death motion plays. An entity both stunned and frozen still shows Idle at 1, as it does now, and pauses once the stun runs out if the ice is still there.

The end of the fight needs its own handling. Outside GameState.Fight the method returns at once, so a paused entity would keep its 0 and a Victory motion set elsewhere would never move. When something is held at that point, I release it, apply the usual reset and commit once. Victory then runs at 1, while Move gets back the speed it had. The motion itself is still untouched there, and with nothing held the early return behaves exactly as before. Since that now needs the reset as well, the rule moves into a small method used in both places, with its condition unchanged.

With values: take an entity in Attack at 1.5 that is frozen for three frames. At present all three commit Attack at 1.5. With the hold, all three commit Attack at 0, and if the thawing frame chooses Attack again it commits 1.5. Take another in Move at 2 whose fight ends while it is frozen, with Victory set elsewhere: the first frame outside the fight commits Victory at 1, and later ones return without touching anything.

Tests should pin those two sequences, plus death during a freeze, stun together with a freeze, and a speed written mid-freeze. Two things still have to be checked outside this class. MotionComponent's commit probably passes motionSpeed on to the animation, and it must accept 0 as a pause. Anything that reads motionSpeed to time an attack would also see 0 during a freeze. BattleEntity calls frameUpdate with the same argument, and construction is unchanged, so neither needs to be touched.

@@ -2,9 +2,10 @@
 /*
  * Chooses each frame which animation a battle entity shows, using its status in priority order:
  * dead, stunned, frozen, hit, attacking, moving, then idle, and writes the result to
- * MotionComponent. A frozen entity keeps whatever motion it already had. Move playback speed
- * follows the entity's move speed, and every state other than Move and Attack resets playback
- * speed to 1.
+ * MotionComponent. A frozen entity keeps whatever motion it already had, paused on its current
+ * pose, and gets its playback speed back when it thaws or the fight ends. Move playback speed
+ * follows the entity's move speed, and unless the entity is frozen every state other than Move
+ * and Attack resets playback speed to 1.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,8 @@
     private RoleStatusComponent statusComponent;
     private AttributeComponent attributeComponent;
     private WeaponComponent weaponComponent;
+    // Playback speed to return to once a freeze is over; 0 while nothing is held.
+    private float heldSpeed = 0f;
 
     public RoleMotionAction(BattleData battleData, BattleEntity entity)
     {
@@ -31,9 +34,25 @@
     public override void frameUpdate(float delta)
     {
         // Outside the Fight state the motion is left untouched, so states such as Victory set
-        // elsewhere persist.
+        // elsewhere persist. Only a pause left over from a freeze is lifted, so they can play.
         if (battleData.state != GameState.Fight)
+        {
+            if (heldSpeed != 0f)
+            {
+                releasePlayback();
+                resetPlaybackSpeed();
+                motionComponent.commit();
+            }
             return;
+        }
+        if (isFrozen())
+        {
+            holdPlayback();
+            motionComponent.commit();
+            return;
+        }
+        // Released before the motion is chosen, so a speed set below is never overwritten.
+        releasePlayback();
         if (statusComponent.isDead)
         {
             motionComponent.motion = MotionState.Die;
@@ -41,9 +60,6 @@
         else if (statusComponent.isStun())
         {
             motionComponent.motion = MotionState.Idle;
-        }
-        else if (statusComponent.isIce())
-        {
         }
         else if (statusComponent.isHited > 0)
         {
@@ -85,12 +101,41 @@
             motionComponent.motion = MotionState.Idle;
         }
 
+        resetPlaybackSpeed();
+        motionComponent.commit();
+    }
+
+    // Death and stun take priority over freezing.
+    private bool isFrozen()
+    {
+        return !statusComponent.isDead && !statusComponent.isStun() && statusComponent.isIce();
+    }
+
+    // A speed written elsewhere during the freeze replaces the one remembered so far.
+    private void holdPlayback()
+    {
+        if (motionComponent.motionSpeed != 0f)
+        {
+            heldSpeed = motionComponent.motionSpeed;
+            motionComponent.motionSpeed = 0f;
+        }
+    }
+
+    private void releasePlayback()
+    {
+        if (heldSpeed != 0f && motionComponent.motionSpeed == 0f)
+        {
+            motionComponent.motionSpeed = heldSpeed;
+        }
+        heldSpeed = 0f;
+    }
+
+    private void resetPlaybackSpeed()
+    {
         // Attack keeps whatever speed was set for it elsewhere.
         if (motionComponent.motion != MotionState.Move && motionComponent.motion != MotionState.Attack)
         {
             motionComponent.motionSpeed = 1.0f;
         }
-
-        motionComponent.commit();
     }
 }
